TableUtils converts between data objects and DataRows in both directions, but the rules for that conversion are written out more than once. The check that a generic property type must be Nullable, and its error message, is repeated in two methods. The null-to-DBNull mapping appears in three spellings across two methods. The "MinValue means no value" rule is a long if/else chain inside ToDataObject. This makes the shared rules easy to let drift apart. Each rule should live in one place, and every conversion result and exception message should stay exactly as it is today.

TableUtils has three conversion paths: ToDataTable builds a table from a list, ToDataObject builds an object from a row, and ToDataRow writes an object back into a row. They share a few rules, but each method carries its own copy of them. getValidPropType and ToDataObject both ask whether a generic type's definition name starts with "Nullable", both take GetGenericArguments()[0], and both throw "Invalid type, needs to be Nullable: " followed by the type. ToDataTable writes `oVal != null ? oVal : DBNull.Value`. ToDataRow writes `o == null ? DBNull.Value : o` twice on adjacent lines, once to compare and once to assign.

The largest piece is inside ToDataObject. It has an if/else on IsGenericType with a CanWrite/SetValue pair in both arms, and then a three-way chain over long, int and DateTime that turns the type's MinValue into null. This is the "no value" convention for these column types, and it sits inline in a method that mostly loops over columns. If one copy of the Nullable check is changed, say to accept a different generic shape, the table side and the object side disagree about which properties are valid. That is the drift I want to remove.

I will pull out three small private helpers next to getValidPropType. The first, getNullableType, returns null for a non-generic type, throws the existing "Invalid type, needs to be Nullable: " message for any other generic, and otherwise returns the underlying type. getValidPropType then reduces to "underlying type if any, else the type itself". The second, isNullMarker, holds the long/int/DateTime MinValue comparisons and ends with the existing "Unsupported typed Nullable: " throw. The third, toDbValue, maps null to DBNull.Value. All three are private, so no caller is affected and no public name changes.

With these helpers, the generic/non-generic split in ToDataObject folds into one path. It looks up the nullable type, nulls the value if it is a marker, then does a single CanWrite-guarded SetValue. I check the order carefully. Today a non-Nullable generic property throws before CanWrite is consulted. getNullableType throws at the same point, before the write, so read-only properties of an invalid type still throw. A non-generic property gets null from getNullableType, the && short-circuits, and it goes straight to the guarded SetValue as before.

I keep the explicit unboxing casts in isNullMarker rather than switching to something like val.Equals(long.MinValue). Today, if a Nullable<long> property meets a column whose value is boxed as an int, `(long)val` throws InvalidCastException. An Equals comparison would quietly return false and then fail later in SetValue with a different exception. Keeping the casts keeps that failure where and how it happens now. The unsupported-type message stays identical too: the old code appended `tpi.PropertyType.GetGenericArguments()[0]`, which is exactly the nullType passed into the helper.

Two examples. A Workflow-style object with a `long?` property read from a row holding long.MinValue: before, the chain takes the long branch, sets val to null and writes null. After, getNullableType returns typeof(long), isNullMarker returns true, val becomes null and null is written. The same row holding 42 writes 42 both ways. A `bool?` property with a cell holding true: before, the chain falls through to the else and throws "Unsupported typed Nullable: System.Boolean". After, isNullMarker falls past its three checks and throws the same text.

In ToDataRow, I compute the DBNull-mapped value once and use it for both the comparison and the assignment. `row[pi.Name].Equals(o)` with o already mapped is the same expression as before. A null property still compares against DBNull.Value, so a cell that is already DBNull is left untouched and the row is not marked modified for no reason. ToDataTable passes the GetValue result straight through toDbValue. The local goes away and the existing comment still describes the behaviour.

Comments need care. The MinValue explanation in ToDataObject's body moves into the isNullMarker summary. In its place I leave a shorter line saying that a Nullable property is set to null when the cell holds the marker. The comment in getValidPropType about int? becoming an int column stays, because it is still true. The comment before ToDataRow's comparison also remains accurate.

The "Nullable" StartsWith test is a loose name check, and I leave it that way. Tightening it to compare against typeof(Nullable<>) would change which types are accepted, and that is not part of a pure refactor. Putting it in one helper makes such a change a one-line decision later. I also leave the property and field get/set helpers alone. Their repeated lookups are trivial and independent of the conversion rules.

A test should round-trip an object with long?, int? and DateTime? properties through ToDataTable and ToDataObject, covering null, MinValue and ordinary values. It should assert that ToDataObject throws the two existing messages for a List<int> property and for a bool? property, including for a read-only property. It should also check that ToDataRow on an unchanged object leaves every row in the Unchanged state.

@@ -37,9 +37,8 @@
         row = table.NewRow();
         foreach (PropertyInfo pi in pis)
         {
-          object oVal = pi.GetValue(dataItem, null);
           // A null property value is stored as DBNull in the row.
-          row[pi.Name] = oVal != null ? oVal : DBNull.Value;
+          row[pi.Name] = toDbValue(pi.GetValue(dataItem, null));
         }
         table.Rows.Add(row);
       }
@@ -48,15 +47,43 @@
 
     private static Type getValidPropType(Type type)
     {
-      if (!type.IsGenericType)
-        return type;
-
       // Generic property types must be Nullable<T>. The column gets the underlying type, so an
       // int? property becomes an int column, and any other generic type throws.
-      if (type.GetGenericTypeDefinition().Name.StartsWith("Nullable"))
-        return type.GetGenericArguments()[0];
-
-      throw new Exception("Invalid type, needs to be Nullable: " + type);
+      Type nullType = getNullableType(type);
+      return nullType != null ? nullType : type;
+    }
+
+    /// <summary>
+    /// Returns the underlying type of a Nullable property type, or null for a non-generic type.
+    /// Any other generic type throws.
+    /// </summary>
+    private static Type getNullableType(Type type)
+    {
+      if (!type.IsGenericType)
+        return null;
+      if (!type.GetGenericTypeDefinition().Name.StartsWith("Nullable"))
+        throw new Exception("Invalid type, needs to be Nullable: " + type);
+      return type.GetGenericArguments()[0];
+    }
+
+    /// <summary>
+    /// For Nullable long, int and DateTime, the type's MinValue counts as "no value". A long
+    /// column holding long.MinValue sets the property to null. Any other underlying type throws.
+    /// </summary>
+    private static bool isNullMarker(Type nullType, object val)
+    {
+      if (nullType.Equals(typeof(long)))
+        return (long)val == long.MinValue;
+      if (nullType.Equals(typeof(int)))
+        return (int)val == int.MinValue;
+      if (nullType.Equals(typeof(DateTime)))
+        return (DateTime)val == DateTime.MinValue;
+      throw new Exception("Unsupported typed Nullable: " + nullType);
+    }
+
+    private static object toDbValue(object val)
+    {
+      return val != null ? val : DBNull.Value;
     }
 
     /// <summary>
@@ -82,40 +109,12 @@
         // Null and DBNull cells are skipped, so the property keeps its constructor value.
         if (val == null || val.GetType().Equals(typeof(DBNull)))
           continue;
-        if (!tpi.PropertyType.IsGenericType)
-        {
-          if (tpi.CanWrite)
-            tpi.SetValue(data, val, null);
-        }
-        else
-        {
-          if (!tpi.PropertyType.GetGenericTypeDefinition().Name.StartsWith("Nullable"))
-            throw new Exception("Invalid type, needs to be Nullable: " + tpi.PropertyType);
-          Type nullType = tpi.PropertyType.GetGenericArguments()[0];
-          // For Nullable long, int and DateTime, the type's MinValue counts as "no value". A long
-          // column holding long.MinValue sets the property to null.
-          if (nullType.Equals(typeof(long)))
-          {
-            if ((long)val == long.MinValue)
-              val = null;
-          }
-          else if (nullType.Equals(typeof(int)))
-          {
-            if ((int)val == int.MinValue)
-              val = null;
-          }
-          else if (nullType.Equals(typeof(DateTime)))
-          {
-            if ((DateTime)val == DateTime.MinValue)
-              val = null;
-          }
-          else
-          {
-            throw new Exception("Unsupported typed Nullable: " + tpi.PropertyType.GetGenericArguments()[0]);
-          }
-          if (tpi.CanWrite)
-            tpi.SetValue(data, val, null);
-        }
+        // A Nullable property is set to null when the cell holds its type's MinValue marker.
+        Type nullType = getNullableType(tpi.PropertyType);
+        if (nullType != null && isNullMarker(nullType, val))
+          val = null;
+        if (tpi.CanWrite)
+          tpi.SetValue(data, val, null);
       }
       return data;
     }
@@ -129,10 +128,10 @@
       Type type = obj.GetType();
       foreach (PropertyInfo pi in type.GetProperties())
       {
-        object o = pi.GetValue(obj, null);
+        object o = toDbValue(pi.GetValue(obj, null));
         // Columns are assigned only when their value differs, with null compared as DBNull.
-        if (!row.Table.Columns[pi.Name].ReadOnly && !row[pi.Name].Equals(o == null ? DBNull.Value : o))
-          row[pi.Name] = o == null ? DBNull.Value : o;
+        if (!row.Table.Columns[pi.Name].ReadOnly && !row[pi.Name].Equals(o))
+          row[pi.Name] = o;
       }
     }
 
